CopilotDownload and CopilotSetup accept a progressCallback but never call it. Both block until the whole download or silent install has ended, so a caller hears nothing in between and must send separate status queries to show a percentage. While either request runs, its caller should receive progress through the callback it already passes, in the same form a status query gives for an operation under way. Repeats of an unchanged percentage are not wanted, and a failing callback must not disturb the download or install. Final responses, and requests made without a callback, should stay as they are.

The public handlers all take an optional progressCallback, and the header comment says outright that none of them invoke it. For a status probe that is harmless, because the answer is immediate. For CopilotDownload and CopilotSetup it is a real gap: each starts a long task and then sits in GetAwaiter().GetResult() until that task ends. The parameter promises something that the two methods most in need of it do not deliver.

The information is already there. The in-progress branch of CopilotStatus reads BaiyingCopilotSetup.CurrentStatus and BaiyingCopilotSetup.ActionPercentage and turns them into a Struct response that carries the status name and the percentage. So the state can be observed while an operation runs; the blocked request simply never looks at it on behalf of its own caller.

Take a download that has reached 40 percent. Under the present code the callback given to CopilotDownload receives nothing, at 40 or at any other value. A separate CopilotStatus call at that moment returns ErrorDesc Downloading, Percentage 40 and, assuming the percentage is a whole number, the payload {"Status":"Downloading","Percentage":40}. With the new wait, the callback receives a response with exactly those values at the next look.

I want the two routes to agree by construction, so the response for a running operation gets built in one private method, BuildProgressResponse, which CopilotStatus uses as well. It sets ErrorCode 0, the status name as ErrorDesc, the Struct type, the percentage, and a payload with Status first and Percentage second. That matches what the status branch produces now, so a client that already parses a status answer can parse a progress message with the same code.

Moving that branch also lets me tidy how it reads the shared state. At present it compares BaiyingCopilotSetup.CurrentStatus and then reads the property again for .Value, and it reads ActionPercentage once for the payload and once for the response. Another request can move things on between those reads. Taking the status into a local and the percentage into a local means that one answer never reports two different percentages, and that .Value is called on the very value that was compared.

For the waiting itself, the obvious alternative is to have the downloader and the installer accept a callback and push updates. That reaches into BaiyingCopilotSetup, whose signatures probably serve other code too, and this handler can do the job with what is already exposed. Polling is less elegant, but it is contained here, and half a second between looks is frequent enough for a progress bar without being busy work.

The wait uses Task.WaitAny with a timeout rather than action.Wait with a timeout. The latter throws an AggregateException when the task faults, which would change the text that the catch blocks put into ErrorDesc from ex.Message. WaitAny only says whether the task has completed, in whatever way, and the closing GetAwaiter().GetResult() still rethrows the task's own exception. Failures therefore reach the existing catch blocks just as they do today.

A caller that passes no callback skips the loop entirely and goes straight to GetAwaiter().GetResult(), which is the present behaviour. A callback, when there is one, runs on the same thread that is already blocked in the request, so I introduce no new thread and no overlapping calls for a single request. The cost is that a slow callback can delay the final response, though it does not hold up an operation that runs elsewhere.

Each wait names the status it expects: Downloading for CopilotDownload and Installing for CopilotSetup. Without that, a setup request that arrives during somebody else's download could forward download percentages as if they were its own. It also means that once an interrupt moves the shared status away from the expected value, the messages stop and the final response tells the rest. A null status fails the comparison too, so nothing goes out before the operation has declared itself.

Repeats are suppressed by comparing the new payload with the last one sent. The payload holds both the status and the percentage, so equal text means there is nothing new to say. If successive looks see 40, 40 and 45, the callback runs twice, with 40 and then 45. A stalled download therefore stays quiet instead of sending the same message every half second.

The callback is foreign code, and it may well write to a connection that has gone away. If an exception from it escaped the wait, the catch block would answer with ErrorCode 1 while the download carried on with nobody waiting for it. So I catch it, log it once, leave the polling loop, and still wait for the real result. Trying again after a failure would mostly fill the log with the same error.

An operation that finishes inside the first half second produces no progress message at all, because the first look comes after the first interval. I think that is right: the final response arrives at nearly the same time and says more. For the same reason I send no artificial 100 at the end, since the final response already has that role. One thing still has to be checked: if DownloadFile or SilentSetupCopilot does most of its work before its first await, the loop starts late and reports little.

CopilotStatus and CopilotInterruptAction keep their parameter and still do not call it, since both answer at once or after a short pause. I say so in their parameter documentation, so that nobody has to read the bodies to learn which methods report. The header comment and the remarks beside the two waits become untrue otherwise, so they change along with the behaviour.

Tests should pin the waiting rules with a task under the test's control: percentages 40, 40, 45 give two callbacks; a status other than the expected one gives none; a throwing callback is called once and the result still comes back; a faulted task surfaces its own exception rather than an AggregateException; and a null callback returns the plain result. A further check should compare the response CopilotStatus gives at 40 percent with the one the callback receives, field by field, because that equality is what clients will lean on.

@@ -5,7 +5,9 @@
  * finished setup file, then a leftover temp file. CopilotDownload and CopilotSetup block on the
  * asynchronous download and silent install, and map certain failure codes to in-progress states
  * with a Struct type. CopilotInterruptAction stops a running download or install and otherwise
- * falls back to CopilotStatus. None of the methods invoke their progressCallback.
+ * falls back to CopilotStatus. While they block, CopilotDownload and CopilotSetup report progress
+ * through their progressCallback, in the same form CopilotStatus uses for a running action. The
+ * other two methods accept a progressCallback but do not invoke it.
  */
 using Evritra.VantageService.Utilities.Contract;
 using ValdeRel.FuncLogic;
@@ -28,6 +30,13 @@
         /// </summary>
         private static EnumCopilotStatus CurrentStatus;
 
+        /// <summary>
+        /// Time in milliseconds between two looks at a running download or install while its
+        /// request waits for the result. An action that ends within the first interval reports
+        /// no progress, only its final response.
+        /// </summary>
+        private const int ProgressPollInterval = 500;
+
 
         /// <summary>
         /// 状态查询
@@ -36,7 +45,9 @@
         /// 3、查询当前进度
         /// </summary>
         /// <param name="payload"></param>
-        /// <param name="progressCallback"></param>
+        /// <param name="progressCallback">
+        /// Not invoked: the status is known at once and is returned directly.
+        /// </param>
         /// <returns></returns>
         public static Response CopilotStatus(string payload, Action<Response> progressCallback = null)
         {
@@ -61,24 +72,17 @@
 
 
                 //根据BaiyingCopilotSetup 的CurrentStatus 状态 返回当前进度
-                if (BaiyingCopilotSetup.CurrentStatus == EnumCopilotStatus.Installing ||
-                    BaiyingCopilotSetup.CurrentStatus == EnumCopilotStatus.Downloading)
+                // The shared status is read once, so the value compared is the value reported.
+                var runningStatus = BaiyingCopilotSetup.CurrentStatus;
+                if (runningStatus == EnumCopilotStatus.Installing ||
+                    runningStatus == EnumCopilotStatus.Downloading)
                 {
                     // An install or download in progress takes priority over every other probe.
-                    // The response switches to Struct and carries the percentage both in
-                    // Percentage and in the payload, e.g. Status Downloading with Percentage 40.
+                    // The response is a Struct that carries the percentage both in Percentage
+                    // and in the payload, e.g. Status Downloading with Percentage 40.
                     // Calling .Value cannot fail, because the comparison above only matches a
                     // non-null status.
-                    resultMsg = BaiyingCopilotSetup.CurrentStatus.Value.ToString();
-
-
-                    var result = new { Status = resultMsg, Percentage = BaiyingCopilotSetup.ActionPercentage };
-
-                    response.Percentage = BaiyingCopilotSetup.ActionPercentage; ;
-                    response.ErrorDesc = resultMsg;
-                    response.Type = ResponseType.Struct;
-                    response.Payload = JsonConvert.SerializeObject(result);
-                    return response;
+                    return BuildProgressResponse(runningStatus.Value);
                 }
 
 
@@ -175,7 +179,10 @@
         /// 5、modify state
         /// </summary>
         /// <param name="payload"></param>
-        /// <param name="progressCallback"></param>
+        /// <param name="progressCallback">
+        /// Receives a Struct response each time the percentage of the running download is seen to
+        /// have changed. It runs on the calling thread and is optional.
+        /// </param>
         /// <returns></returns>
         public static Response CopilotDownload(string payload, Action<Response> progressCallback = null)
         {
@@ -237,10 +244,13 @@
                     BaiyingCopilotSetup.DeleteSetupTempFile();
                 }
 
-                // This blocks the calling thread until the download task ends.
-                // GetAwaiter().GetResult() rethrows the task's own exception, which the catch
-                // below turns into an ErrorCode 1 response.
-                var downloadStatus = BaiyingCopilotSetup.Instance.DownloadFile(configURL, copilotInfo).GetAwaiter().GetResult();
+                // This blocks the calling thread until the download task ends, passing progress
+                // to the callback in the meantime. The task's own exception is rethrown, which
+                // the catch below turns into an ErrorCode 1 response.
+                var downloadStatus = WaitWithProgress(
+                    BaiyingCopilotSetup.Instance.DownloadFile(configURL, copilotInfo),
+                    EnumCopilotStatus.Downloading,
+                    progressCallback);
 
 
                 // The status is taken from BaiyingCopilotSetup after the download, falling back to
@@ -320,7 +330,9 @@
         /// 3、return current status and perspectage
         /// </summary>
         /// <param name="payload"></param>
-        /// <param name="progressCallback"></param>
+        /// <param name="progressCallback">
+        /// Not invoked: the status after the interrupt is returned directly.
+        /// </param>
         /// <returns></returns>
         public static Response CopilotInterruptAction(string payload, Action<Response> progressCallback = null)
         {
@@ -377,7 +389,10 @@
         /// 3、退出Copilot ，内容说话等
         /// </summary>
         /// <param name="payload"></param>
-        /// <param name="progressCallback"></param>
+        /// <param name="progressCallback">
+        /// Receives a Struct response each time the percentage of the running install is seen to
+        /// have changed. It runs on the calling thread and is optional.
+        /// </param>
         /// <returns></returns>
         public static Response CopilotSetup(string payload, Action<Response> progressCallback = null)
         {
@@ -392,8 +407,12 @@
                 CopilotDeployDto copilotInfo = null;
 
                 // This blocks until the silent install task ends and passes no deploy information.
-                // A thrown exception ends up in the catch below.
-                var setupResult = BaiyingCopilotSetup.Instance.SilentSetupCopilot(copilotInfo).GetAwaiter().GetResult();
+                // Progress goes to the callback in the meantime. An exception thrown by the
+                // install ends up in the catch below.
+                var setupResult = WaitWithProgress(
+                    BaiyingCopilotSetup.Instance.SilentSetupCopilot(copilotInfo),
+                    EnumCopilotStatus.Installing,
+                    progressCallback);
 
                 if (setupResult.Success)
                 {
@@ -465,6 +484,89 @@
         }
 
 
+        /// <summary>
+        /// Builds the response that describes a running download or install. CopilotStatus returns
+        /// it and WaitWithProgress hands it to the callback, so both have the same form.
+        /// </summary>
+        /// <param name="status">The running action, Downloading or Installing</param>
+        /// <returns></returns>
+        private static Response BuildProgressResponse(EnumCopilotStatus status)
+        {
+            var resultMsg = status.ToString();
+
+            // Read once, so that Percentage and the payload cannot disagree.
+            var percentage = BaiyingCopilotSetup.ActionPercentage;
+
+            return new Response
+            {
+                ErrorCode = 0,
+                ErrorDesc = resultMsg,
+                Payload = JsonConvert.SerializeObject(new
+                {
+                    Status = resultMsg,
+                    Percentage = percentage
+                }),
+                Type = ResponseType.Struct,
+                Percentage = percentage
+            };
+        }
+
+
+        /// <summary>
+        /// Blocks until the given action ends and returns its result. Until then the callback is
+        /// told about every change of the percentage that a poll notices. Without a callback this
+        /// is a plain blocking wait.
+        /// </summary>
+        /// <param name="action">The download or install that was started</param>
+        /// <param name="runningStatus">The status BaiyingCopilotSetup shows while that action runs</param>
+        /// <param name="progressCallback">The callback of the request, may be null</param>
+        /// <returns></returns>
+        private static T WaitWithProgress<T>(Task<T> action, EnumCopilotStatus runningStatus, Action<Response> progressCallback)
+        {
+            if (progressCallback != null)
+            {
+                var tasks = new Task[] { action };
+                string lastPayload = null;
+
+                // WaitAny returns -1 on a timeout. Unlike Task.Wait it does not throw when the
+                // task has failed, so the failure is left to GetResult below.
+                while (Task.WaitAny(tasks, ProgressPollInterval) < 0)
+                {
+                    try
+                    {
+                        // Another status means that the action has not begun, was interrupted, or
+                        // that a different action is running. None of that is progress of this one.
+                        if (BaiyingCopilotSetup.CurrentStatus != runningStatus)
+                        {
+                            continue;
+                        }
+
+                        // The payload holds status and percentage, so equal text is no news.
+                        var progress = BuildProgressResponse(runningStatus);
+                        if (progress.Payload == lastPayload)
+                        {
+                            continue;
+                        }
+
+                        lastPayload = progress.Payload;
+                        progressCallback(progress);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing callback must not affect the action itself. Reporting stops
+                        // here, and the result is still awaited below.
+                        LogUtil.Logger.Error($"Exception WaitWithProgress, {runningStatus} progress is no longer reported, Exception is: {e}");
+                        break;
+                    }
+                }
+            }
+
+            // GetAwaiter().GetResult() rethrows the task's own exception, not an
+            // AggregateException.
+            return action.GetAwaiter().GetResult();
+        }
+
+
 
 
 
